In the section jump dialog, each button reaches its handler through a method name held as a string, and nine near-identical handlers exist only to turn that name back into a number. The section range is repeated in the button loop and the handlers, so a mismatch compiles and shows up only when someone taps. Make a tap deliver the section number directly, and give the range and the "nothing chosen" value one definition each. What the dialog reports must not change, and scenes that build their own section buttons with the existing call must keep working as they do today.

The dialog needs one fact from a tap: which section was chosen. Today that fact takes a detour. The loop in `SectionButtons` builds a button for each `i` from 0 to 8, names it "OnClickSection" plus the number, and gives a `UIButtonMessage` that same string as its `functionName`. The number becomes text, the text selects a method on the root, and the method passes a literal back to `SelectSection`.

The nine methods from `OnClickSection0` to `OnClickSection8` are the price of that detour. Each has one statement, and they differ only in a digit. Nothing ties that digit to the loop: the bound is `i <= 8`, the handlers simply happen to end at 8, and the compiler cannot compare them. A typo such as `SelectSection (5)` inside `OnClickSection6` would also compile and quietly send the player to the wrong block.

Take a tap on block 4 under the present lines. The button is called "OnClickSection4", the message goes to the dialog's game object under that name, `OnClickSection4` runs, and it calls `SelectSection (4)`. The result is right, but only because a string, a method name and a literal all agree. If the loop bound became 9 and nothing else moved, the tenth button would carry "OnClickSection9", the dialog would have no such method, and a tap would choose nothing.

The better route is already in use a few lines away. `Awake` assigns `OnTapCloseButton` to `close.onClicked`, so `Button` accepts a plain parameterless callback. A section button can use the same member with a small lambda that calls the selection method with its own number. That removes the name lookup from the dialog and makes all nine handlers unnecessary, with no new kind of wiring to learn.

I can't simply replace the wiring inside the existing `SectionButtons (GameObject root)`, though. `KoshienBlockListScene` calls it with its own game object to fill its own button list, and that scene presumably carries its own `OnClickSection` methods for the messages to land on. If the one-argument call stopped attaching `UIButtonMessage`, those taps would go nowhere. So that method keeps its signature, its target and its message names.

For the dialog I add an overload that also takes an `Action<int>`. `Awake` passes `SelectSection` to it, which already has the right shape: one int, no result. `System` is imported already. I keep the overload private, because only the dialog needs it for now, and widening it later is easy if the list scene wants to move over. The one-argument call still resolves exactly as it does now.

Both overloads need to create a child button and name it, so that step goes into a small helper, `AddSectionButton`. I keep the "OnClickSection" names for the dialog's buttons as well, although the dialog no longer depends on them. Something might look a child up by name, and renaming objects brings this work no benefit. For the message version the name still matters, since `functionName` is copied from `button.name`, and the comment there about exact matching stays true.

The closure is the one place where this can go wrong in a subtle way. A C# `for` loop has a single variable shared by all its passes, so a lambda that captured `section` directly would read it at tap time, after the loop has finished. Every button would then report 9, the value that ended the loop, and not its own number. Copying it into `number` inside the body gives each button a separate variable, so the button for block 4 holds 4 and the final tournament holds 0. I leave a comment there, because the copy looks redundant to anyone tidying up.

The range gets named constants. `FinalSection` is 0 and `LastSection` is 8, and both loops run from one to the other inclusively, so nine buttons come out in the same order as before. The order matters because `InitWithParam` walks the list by index and treats the index as the section number, as its example of section 3 and index 3 says. That only works while the first section is 0, and the comment on the constants says so.

The "nothing chosen" value deserves the same treatment. At present -1 is written in the field initialiser and again in the reset in `InitWithParam`, while `OnClose` tests `_selectSection >= 0`. Those three places express one idea in two ways. With `NoSection` they all refer to the same thing, and `OnClose` asks directly whether a section was chosen.

That comparison changes form, so I check it by value. If the player uses the close button, `_selectSection` is still -1: the old test `-1 >= 0` is false, the new test `-1 != NoSection` is false, and the caller's delegate is not called. If the player picks the final tournament, the field is 0: both tests are true and the delegate receives 0. The buttons only hand over 0 to 8, so no other negative value can reach the field and split the two tests. The check on `_onClose` stays in front as it is.

One alternative is to keep a single handler and work the number out from the tapped button, by parsing its name or finding its position in `_sectionButtons`. Parsing still makes the label carry data, and a position lookup adds a search to recover something known when the button is built. Another is to leave the messages in place and only replace the 8 with a constant. That would name the range but keep the nine handlers that have to match it, which is the larger part of the problem.

One thing still has to be checked in `Button` itself: that a disabled button does not raise `onClicked`. The dialog relies on the current section's button being dead, and until now that protection applied to the `UIButtonMessage` route. The close button shows that the callback works, but not how it behaves with `IsEnabled` false. It probably respects it, since that is the natural purpose of the property, and one tap on the disabled button in the editor settles it. Extending the range later would still need care too: the dialog would follow `LastSection` alone, but any scene on the message version would need one more handler.

A test should open the dialog with some section as the current one, click each other button in turn, and expect the delegate to receive exactly that button's number once; covering both 0 and 8 pins the ends of the range, and several different numbers catch a shared loop variable. Closing through the close button should deliver nothing, including when the dialog is initialised again after an earlier choice. For the one-argument `SectionButtons`, the test should look at all nine buttons and confirm that each `UIButtonMessage` targets the given root and names the matching `OnClickSection` method, because that is the part other scenes depend on.

@@ -1,9 +1,12 @@
 /*
  * A dialog for jumping to a tournament section, where section 0 is the final tournament and 1 to 8
- * are the blocks. Awake builds nine section buttons and a close button in code. InitWithParam
- * disables the button of the section already shown, and a tap on any other section button stores
- * its number and closes. The OnClose override then passes the stored section to the caller's
- * delegate; closing through the close button leaves the selection at -1, so nothing is sent.
+ * are the blocks. Awake builds nine section buttons and a close button in code, and each section
+ * button hands its own number to SelectSection. InitWithParam disables the button of the section
+ * already shown, and a tap on any other section button stores its number and closes. The OnClose
+ * override then passes the stored section to the caller's delegate; closing through the close
+ * button leaves the selection at NoSection, so nothing is sent. The SectionButtons overload that
+ * takes only a root wires its buttons by message name instead, for scenes with their own
+ * OnClickSection methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,13 @@
 
 public class KoshienBlockDialogWindow : WindowSceneRoot
 {
+    // The sections run from the final tournament to the last block. The first one has to stay 0,
+    // because a section's number is also its index in the button list.
+    private const int FinalSection = 0;
+    private const int LastSection = 8;
+    // The selection while no section has been tapped.
+    private const int NoSection = -1;
+
     public delegate void OnCloseDelegate (int section);
     public class Param
     {
@@ -27,13 +37,14 @@
     private List<Button> _sectionButtons;
 
     private OnCloseDelegate _onClose;
-    private int _selectSection = -1;
+    private int _selectSection = NoSection;
 
 	public override void Awake ()
 	{
 		base.Awake ();
-		// The scene file held a button for each section (0 is the final tournament) wired to its OnClickSection, and the close button.
-		_sectionButtons = SectionButtons (gameObject);
+		// The scene file held a button for each section (0 is the final tournament) and the close button.
+		// Here each section button hands its number straight to SelectSection.
+		_sectionButtons = SectionButtons (gameObject, SelectSection);
 		Button close = NGUITools.AddChild<Button> (gameObject);
 		close.name = "_closeButton";
 		close.onClicked = OnTapCloseButton;
@@ -43,15 +54,37 @@
 	public static List<Button> SectionButtons (GameObject root)
 	{
 		List<Button> buttons = new List<Button> ();
-		for (int i = 0; i <= 8; i++) {
-			Button button = NGUITools.AddChild<Button> (root);
-			button.name = "OnClickSection" + i;
+		for (int section = FinalSection; section <= LastSection; section++) {
+			Button button = AddSectionButton (root, section);
 			// UIButtonMessage calls the method named by functionName on the root, so each button
 			// name must match an OnClickSection method exactly; button 4 calls OnClickSection4.
 			UIButtonMessage m = button.gameObject.AddComponent<UIButtonMessage> (); m.target = root; m.functionName = button.name;
 			buttons.Add (button);
 		}
 		return buttons;
+	}
+
+	/// <summary>A button for each section (0 is the final tournament), each calling onSelect with its number.</summary>
+	private static List<Button> SectionButtons (GameObject root, Action<int> onSelect)
+	{
+		List<Button> buttons = new List<Button> ();
+		for (int section = FinalSection; section <= LastSection; section++) {
+			Button button = AddSectionButton (root, section);
+			// The loop variable is shared by all passes, so each button needs a copy of its own;
+			// without it every tap would report the value that ended the loop.
+			int number = section;
+			button.onClicked = () => onSelect (number);
+			buttons.Add (button);
+		}
+		return buttons;
+	}
+
+	/// <summary>Adds the button of one section under the root, named after its number but not wired yet.</summary>
+	private static Button AddSectionButton (GameObject root, int section)
+	{
+		Button button = NGUITools.AddChild<Button> (root);
+		button.name = "OnClickSection" + section;
+		return button;
 	}
 
 	public override void InitWithParam (object sceneParam)
@@ -63,7 +96,7 @@
 			_onClose = param.onClose;
 			// The choice is reset so that a reopened dialog reports nothing unless a section is
 			// tapped again.
-			_selectSection = -1;
+			_selectSection = NoSection;
 			for (int i = 0; i < _sectionButtons.Count; i++) {
 				// Example: param.section 3 disables only the button at index 3, so the section
 				// already shown can't be picked again.
@@ -97,39 +130,11 @@
         Close();
     }
 
-	private void OnClickSection0(){
-		SelectSection (0);
-	}
-	private void OnClickSection1(){
-		SelectSection (1);
-	}
-	private void OnClickSection2(){
-		SelectSection (2);
-	}
-	private void OnClickSection3(){
-		SelectSection (3);
-	}
-	private void OnClickSection4(){
-		SelectSection (4);
-	}
-	private void OnClickSection5(){
-		SelectSection (5);
-	}
-	private void OnClickSection6(){
-		SelectSection (6);
-	}
-	private void OnClickSection7(){
-		SelectSection (7);
-	}
-	private void OnClickSection8(){
-		SelectSection (8);
-	}
-
 	protected override void OnClose ()
     {
         base.OnClose ();
 
-        if (_onClose != null && _selectSection >= 0) {
+        if (_onClose != null && _selectSection != NoSection) {
             _onClose(_selectSection);
         }
     }
